When a patch installer hangs or waits on a prompt that never shows (it is started with /S), CheckForPatch polls forever. The add-in's startup then blocks along with it. The host application has no way to say "give each installer this long, then carry on."

I'd like an optional wait limit that can be given when the patch manager is created. If an installer is still running once the limit passes, the manager should log it, leave its files in place and not treat it as installed. It should also stop starting further installers until the next check. Without a limit, behaviour stays exactly as it is today.

Today RunPatch starts the installer with the /S argument and then sits in a loop. While the process has not exited it sleeps 500 ms and checks again. Nothing ends that loop except the process exiting, so one stuck installer holds CheckForPatch indefinitely. As far as I know the add-in's lifecycle code creates the manager and then calls CheckForPatch, RunBeforePatchStarted and RunAfterPatchStarted in that order during startup. A hang therefore stalls the whole add-in, and the code that holds the manager cannot bound it.

I want the limit to be something the host chooses, so I'll add a second constructor that takes the limit in milliseconds. The existing one-argument constructor delegates to it with Timeout.Infinite, so the current call site compiles unchanged and gets today's unbounded wait. I'm using an int with Timeout.Infinite rather than a TimeSpan. The file already imports System.Threading, and -1 meaning "forever" is the convention the framework itself uses for waits. Any other negative value is a mistake, so the constructor rejects it with ArgumentOutOfRangeException. Zero is allowed: it means "don't wait at all". A read-only InstallTimeoutMs property lets callers see what was configured.

For the wait, I keep polling but measure elapsed time with a Stopwatch, which is in System.Diagnostics and already imported. On each pass, if a limit is set and nothing remains of it, I break out. Otherwise I sleep the 500 ms interval, now named PollIntervalMs, or whatever is left of the limit if that is shorter, so the limit isn't overshot by up to half a second. I considered switching to Process.WaitForExit(int). I'd rather leave the polling shape alone because the infinite case then stays exactly as it is today, 500 ms sleeps and all. The file's own comment already describes the loop in those terms, so I only need to amend it.

After the loop I check HasExited once more instead of trusting the break. If the installer exits in the gap between the limit check and this test, it is treated as finished, which is the right outcome. When the process really is still running, RunPatch logs an error naming the file and the limit. It then skips everything the finished path does: no "Patch is installed!", no patched = true, and no deletion of the exe or its manifest. Deleting a running executable would fail anyway, and keeping it means the next check can try again. The Process object is still disposed. That releases our handle and does not kill the installer.

RunPatch changes from void to bool so CheckForPatch knows about the timeout. It returns false only when the wait limit ran out with the installer still running. A failed start or an exception keeps returning true, since those cases already let the loop move on to the next file today and I don't want to change that. The exception path is handled by initialising the result to true before the try and only clearing it in the timed-out branch, with the return placed after the catch.

In CheckForPatch, a false result breaks out of the foreach and logs that the remaining patch files are being skipped. Starting the next installer while an earlier one may still be writing into the same install directory is the thing most likely to leave the install half-patched, so stopping is safer than carrying on. After the break, the existing "if the directory is empty, delete it" step runs as before. Since the hung exe is still there, the Patch directory is kept, and that comment stays true as written.

The patched flag deserves care. If an earlier installer in the same pass finished, patched is already true and the hooks will run for it. The timed-out one never sets it. So RunBeforePatchStarted and RunAfterPatchStarted behave exactly as they would if only the finished patches had been present. That matches the header comment's description of the flag once I extend it. I'm rewriting one line of that header into four so it states that the wait is unbounded unless a limit is passed to the constructor, and what happens to an installer that outlives it.

Take a concrete case with a limit of 60000 and an installer that never returns. Under the present lines, CheckForPatch never returns and the add-in never finishes starting. Under the new lines, the loop sleeps 500 ms at a time until about 60000 ms have passed. It then logs the error, leaves both the exe and its .xml manifest in the Patch folder, and returns false. CheckForPatch stops scanning, the directory survives, and patched stays false unless an earlier file in the same pass completed. Startup then continues.

A second case uses the one-argument constructor with an installer that takes 2 seconds. installTimeoutMs is Timeout.Infinite, so the limit check is skipped and each sleep is 500 ms. The loop exits when the process does, the files are deleted, patched becomes true and RunPatch returns true, so the scan continues. That is the same sequence of log lines and side effects as today.

One edge case remains. On the next check, the left-behind exe is still signed and will be started again. If the first copy is genuinely stuck and still alive, two copies may run. I'm not trying to detect or kill the earlier process. Killing an installer mid-write seems worse than a second attempt. A host that picks a limit is choosing to accept that trade, and the log line makes it traceable.

Tests should pin down several things. A limit of zero with an exe that sleeps for a few seconds must return from CheckForPatch promptly, leave the exe and its manifest on disk, and leave patched false, so RunBeforePatchStarted is a no-op. A fast-exiting exe under a generous limit must behave exactly as it does without one. Two signed exes where the first times out must leave the second unrun. Passing -5 to the constructor must throw, and Timeout.Infinite and 0 must not.

@@ -2,7 +2,10 @@
  * Installs downloaded patch executables and then runs hook methods in a patched assembly through
  * reflection. CheckForPatch scans a Patch folder under local application data. It runs each .exe
  * whose signed manifest checks out, waits for it to exit, deletes it with its manifest and sets
- * the patched flag. RunBeforePatchStarted and RunAfterPatchStarted do nothing until that flag is
+ * the patched flag. The wait is unbounded unless a limit in milliseconds is passed to the
+ * constructor; an installer still running after that limit is left in place, does not set the
+ * flag, and stops the scan so the remaining files wait for the next check.
+ * RunBeforePatchStarted and RunAfterPatchStarted do nothing until that flag is
  * set. The first creates the hook object and the second reuses it, so they must be called in that
  * order after CheckForPatch.
  */
@@ -22,10 +25,32 @@
         private ConnectLog log;
         private object patch = null;
         private bool patched = false;
+        // Milliseconds each installer may run before CheckForPatch stops waiting on it;
+        // Timeout.Infinite waits for as long as it takes.
+        private readonly int installTimeoutMs;
+        // How often a running installer is checked for having exited.
+        private const int PollIntervalMs = 500;
 
         public PatchManager(ConnectLog log)
-        {
+            : this(log, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that gives each patch installer at most installTimeoutMs
+        /// milliseconds to exit. Timeout.Infinite waits as long as it takes.
+        /// </summary>
+        public PatchManager(ConnectLog log, int installTimeoutMs)
+        {
+            if (installTimeoutMs < 0 && installTimeoutMs != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("installTimeoutMs");
             this.log = log;
+            this.installTimeoutMs = installTimeoutMs;
+        }
+
+        public int InstallTimeoutMs
+        {
+            get { return installTimeoutMs; }
         }
 
         public void CheckForPatch()
@@ -46,7 +71,15 @@
                     if (file.Extension.ToLower() == ".exe")
                     {
                         if (IsSigned(file.FullName))
-                            RunPatch(Path.Combine(patchLocation, file.FullName), installDir);
+                        {
+                            // An installer still running after the wait limit may hold the install
+                            // directory, so the rest are left for the next check.
+                            if (!RunPatch(Path.Combine(patchLocation, file.FullName), installDir))
+                            {
+                                log.Error("Skipping remaining patch files while an installer is still running");
+                                break;
+                            }
+                        }
                         else
                             log.Error("Not running patch file that no signed manifest vouches for: " + file.FullName);
                     }
@@ -122,8 +155,13 @@
             }
         }
 
-        private void RunPatch(string patchFile, string installDir)
-        {
+        /// <summary>
+        /// Runs one installer. Returns false only when it is still running after the wait limit;
+        /// a failed start or an exception returns true so the scan goes on as before.
+        /// </summary>
+        private bool RunPatch(string patchFile, string installDir)
+        {
+            bool finished = true;
             log.Error("Running Patchfile: " + patchFile);
             try
             {
@@ -138,20 +176,41 @@
                 else
 				{
                     log.Debug("Waiting for patch to install...");
-                    // Polls every 500 ms until the installer exits. The patched flag is then set
-                    // once the process ends, whatever its exit code.
+                    // Polls every PollIntervalMs until the installer exits or, when a limit is
+                    // set, until installTimeoutMs has passed. The patched flag is then set once
+                    // the process ends, whatever its exit code.
+                    Stopwatch waited = Stopwatch.StartNew();
                     while (!p.HasExited)
-                        Thread.Sleep(500);
-
-                    log.Debug("Patch is installed!");
-
-                    patched = true;
-
-                    log.Debug("Removing Patchfile: " + patchFile);
-                    File.Delete(patchFile);
-                    // If either delete throws, patched has already been set, and the catch below
-                    // only logs the error.
-                    File.Delete(patchFile + ManifestSuffix);
+                    {
+                        int sleep = PollIntervalMs;
+                        if (installTimeoutMs != Timeout.Infinite)
+                        {
+                            long remaining = installTimeoutMs - waited.ElapsedMilliseconds;
+                            if (remaining <= 0)
+                                break;
+                            if (remaining < sleep)
+                                sleep = (int) remaining;
+                        }
+                        Thread.Sleep(sleep);
+                    }
+
+                    if (!p.HasExited)
+                    {
+                        log.Error("Patch did not finish installing within " + installTimeoutMs + " ms, leaving it in place: " + patchFile);
+                        finished = false;
+                    }
+                    else
+                    {
+                        log.Debug("Patch is installed!");
+
+                        patched = true;
+
+                        log.Debug("Removing Patchfile: " + patchFile);
+                        File.Delete(patchFile);
+                        // If either delete throws, patched has already been set, and the catch below
+                        // only logs the error.
+                        File.Delete(patchFile + ManifestSuffix);
+                    }
 				}
                 p.Dispose();
 			}
@@ -159,6 +218,7 @@
             {
                 log.Error("Caught exception trying to execute patch: " + e.Message);
             }
+            return finished;
         }
 
         // The update manifest the downloader keeps beside a patch: signed by the update server, it gives the patch's MD5.
